When the sell dialog or the player-selection dialog is open, the hardware back button does not close it. It acts as if no dialog were open. The only way out is the cancel button. Back should close whichever dialog is open, and behave as it does today otherwise.

The page draws its two dialogs as in-page overlays rather than pushing modal pages. `OnSellCompanyRequest` sets `slSell` and `dlgSell` visible, and `OnSellToPlayerRequest` does the same for `slSelectPlayer` and `dlgSelectPlayer`. `HideDialogFrame` clears all four, and both `btnDialogCancel_Clicked` and `OnSoldToBank` call it. Nothing on the page reacts to the hardware back button, so the base `ContentPage` behaviour runs even while an overlay covers the screen. This page is the application's `MainPage`, not a page on a navigation stack. So on Android, back with the sell dialog open most probably leaves the app instead of dismissing the dialog the user is looking at.

The natural hook is to override `OnBackButtonPressed`. I considered pushing the dialogs as real modal pages so the platform handles back by itself. That would change how `dlgSell` raises `OnSellToPlayer` and `OnSoldToBank` back to this page, which is far more than the need calls for. Instead, I add a small read-only `IsDialogShown` property next to `HideDialogFrame`. It is true if any of the four overlay or dialog views is visible. The override checks it: if a dialog is shown, it calls `HideDialogFrame` and returns true to consume the press. Otherwise it returns `base.OnBackButtonPressed ()`, so behaviour with no dialog open stays exactly as it is. Reusing `HideDialogFrame` keeps one definition of "close any dialog", just as the cancel button uses it.

For example, the user opens the sell dialog, so `slSell.IsVisible` and `dlgSell.IsVisible` are true, and then presses back. Today the base handler runs with the dialog still up. With the change, both views become false, the press is consumed, and the page stays. With no dialog open, all four flags are false, `IsDialogShown` is false, and the result is whatever the base returns, as before. Closing through back does not call `UpdateUI`, which matches the cancel button. Nothing is sold on that path, so there is nothing to refresh.

iOS has no hardware back button, so the override never fires there; that is harmless. A test should check two things. With `dlgSell` visible, `OnBackButtonPressed` returns true and leaves every dialog view hidden. With nothing open, it defers to the base result.

@@ -172,6 +172,16 @@
             slSelectPlayer.IsVisible = slSell.IsVisible = false;
         }
 
+        /// <summary>
+        /// True while either dialog or either overlay is on screen.
+        /// </summary>
+        private bool IsDialogShown {
+            get {
+                return dlgSelectPlayer.IsVisible || dlgSell.IsVisible ||
+                    slSelectPlayer.IsVisible || slSell.IsVisible;
+            }
+        }
+
         // ~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
         // DIALOGS
         // ~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
@@ -198,5 +208,18 @@
             ShowDialogFrame ();
             slSelectPlayer.IsVisible = dlgSelectPlayer.IsVisible = true;
         }
+
+        /// <summary>
+        /// The hardware back button closes an open dialog first; only with no dialog open does it
+        /// fall through to the default behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed () {
+            if (IsDialogShown) {
+                HideDialogFrame ();
+                return true;
+            }
+
+            return base.OnBackButtonPressed ();
+        }
     }
 }
